Each save method looks up its own task and handles the task's inputs dictionary its own way. Some use a null-coalescing expression. Some build a seeded dictionary in a null branch. The wallpaper attributes method seeds an empty list. The admin name and wallpaper path each carry their own empty-text removal. Adding a new setting means copying one of these variants, and they drift apart. I want one shared way to find a task, get its inputs and store or clear a text value. Everything the methods write, and every message they return, must stay exactly as it is today.

Every method except SaveCheckboxTask starts the same way. It asks utils.TaskExists whether the task is present and then finds it again with a chained expression. For most methods that expression is stages.Find(x => x.stage == stagename.ToString()).tasks.Find(y => y.task == ....ToString()). The instance tag method spells it with z instead of x. After the lookup, each method makes sure there is a dictionary to write into, and this is where the copies differ.

SaveCheckboxReboot and SaveRadioButtonComputerName cast inputs and fall back with ??. SaveTextboxAdminUser and SaveRadioButtonPassword cast, then branch on null, building a dictionary with one entry in one branch and assigning the key in the other. SaveCheckboxWallpaperAttributes seeds a new dictionary with an empty "attributes" list. It then works through three states of that key: missing, null, or holding a list. SaveWallpaperInstanceTagSelections uses a plain null check followed by new Dictionary.

These forms all aim at the same result, but a reader has to check each one separately to see that. Anyone adding a task copies whichever form happens to be closest.

The empty-text rule is also written twice. SaveTextboxAdminUser and SaveTextboxWallpaper both store the text and then remove the key when the stored value is null or its ToString() is empty. Writing a value only to remove it again is a roundabout way of saying "store it unless it is blank".

My plan is three private static helpers near the utils field. FindTask takes the stage enum and task enum and runs the same chained Find as today. GetInputs casts yamlTask.inputs and returns a new empty dictionary when the cast gives null. SetOrRemoveText writes a string under a key, or removes the key when the string is null or empty.

The helpers are static because they touch neither utils nor any other state. That also keeps the comment on the utils field honest. I only change its wording to say the field is shared by every save method, so the new helpers are not wrongly counted as users of it.

FindTask keeps today's assumption without adding to it. The methods only reach the lookup after TaskExists has returned true. So the stage and its task list are probably always there, as they must already be, or the current chained expression would throw too. I am not adding a null guard. Behaviour on a malformed list stays the same, including the exception. I also keep every TaskExists check where it is, because SaveTextboxWallpaper deliberately calls it on its own Utils parameter.

I considered a helper that fetches the inputs and assigns them back to the task at once. I rejected it. SaveWallpaperInstanceTagSelections creates its dictionary before validating the tag lines, and all four of its error returns happen before yamlTask.inputs is assigned. With an immediate assignment, a task with null inputs would gain an empty dictionary even when the method rejects the input. So GetInputs only returns a dictionary, and each method keeps its own assignment at the end. I also considered moving the helpers into Utils next to TaskExists, but this work belongs to this class alone.

SaveCheckboxWallpaperAttributes simplifies the most. With GetInputs, null inputs become an empty dictionary without an "attributes" key, so the seeded list is not needed. The list to edit becomes either the existing non-null value under "attributes", found with TryGetValue and cast with the same hard cast (List<object>) as now, or a fresh list.

The old code also has a branch that writes a new list into inputs when the key holds null. That write never reaches the result: the method always ends by removing the key or setting it to attributeData. So dropping it changes nothing.

Take null inputs with the box checked for "x". Today the method seeds {attributes: []}, picks that list, adds "x" and stores it, giving {attributes: ["x"]}. After the change it starts from {}, uses a fresh list, adds "x" and stores it, giving the same {attributes: ["x"]}. With null inputs and the box unchecked, today gives {attributes: []}, then the key is removed, leaving {}. The new code removes an absent key from {} and also leaves {}.

SaveTextboxWallpaper is the delicate case. Its validation depends on whether inputs existed before the call. When inputs are null, the text is stored without checks. When inputs exist, empty text returns EmptyWallpaperPath and a missing file returns InvalidWallpaperPath, both before any change. I record hadInputs from yamlTask.inputs before calling GetInputs, and run the two checks only when it is true. After that, SetOrRemoveText stores the path or clears it.

There is a corner case with a non-dictionary inputs value. Today the cast throws before validation runs. In the new code, hadInputs is computed first, but GetInputs still casts before the checks, so the exception comes at the same point.

SaveTextboxAdminUser becomes GetInputs followed by SetOrRemoveText(temp, "name", textboxname.Text). Take null inputs and empty text. Today the method builds {name: ""} and then removes "name", leaving {}. The new code removes an absent key from {}, also leaving {}. Take inputs {password: {type: random}} and the text "Admin". Both versions give {password: {type: random}, name: "Admin"}. The condition on stored values also matches: the stored value is a string, so "null or ToString() empty" means the same as String.IsNullOrEmpty.

SaveRadioButtonComputerName keeps its own branches and does not use SetOrRemoveText. Its rule differs. Only an explicit false on the radio button removes hostName. When IsChecked is null and the text is empty, any existing hostName must stay, but SetOrRemoveText would clear it. So only its lookup and its ?? line change. SaveRadioButtonPassword collapses to GetInputs plus temp["password"] = password, which is what both of its branches already produce. SaveInitiliazeVolumes and SaveDnsSuffix build fresh dictionaries on purpose, so only their lookup line changes.

I am leaving SaveCheckboxTask alone. It adds and removes whole tasks and stages and never touches inputs, and its lookups return stages as well as tasks.

Callers pass the same arguments and get the same return values. The messages EmptyWallpaperPath, InvalidWallpaperPath, EmptyComputerName, EnterOneDevice and the instance tag messages are returned under the same conditions and in the same order.

Tests should pin down each method for two starting states: a task with null inputs and a task with existing inputs. The wallpaper path tests should confirm that the first save skips validation, and that a later empty or missing path returns the message with the inputs unchanged. The attribute tests should cover a null value under "attributes". A rejected instance tag filter should leave null inputs null. SaveRadioButtonComputerName should keep an existing hostName when the button is indeterminate and the text is empty.

@@ -19,10 +19,45 @@
     class SaveConfig
     {
         /// <summary>
-        /// Shared by every method except SaveTextboxWallpaper, whose Utils parameter hides this
-        /// field.
+        /// Shared by every save method except SaveTextboxWallpaper, whose Utils parameter hides
+        /// this field. The private helpers below do not use it.
         /// </summary>
         Utils utils = new Utils();
+
+        /// <summary>
+        /// Finds the given task under the given stage. Callers check Utils.TaskExists first, so
+        /// the stage and its task list are expected to be there.
+        /// </summary>
+        private static YamlTask FindTask(List<YamlStages> stages, StagesEnum.Stage stagename, TasksEnum.Task taskname)
+        {
+            return stages.Find(x => x.stage == stagename.ToString()).tasks.Find(y => y.task == taskname.ToString());
+        }
+
+        /// <summary>
+        /// Returns the task's inputs dictionary, or a new empty one when the task has no inputs
+        /// yet. The result is not stored on the task; each caller assigns it back once its own
+        /// checks have passed.
+        /// </summary>
+        private static Dictionary<object, object> GetInputs(YamlTask yamlTask)
+        {
+            return (Dictionary<object, object>)yamlTask.inputs ?? new Dictionary<object, object>();
+        }
+
+        /// <summary>
+        /// Stores a text value under the key, or removes the key when the text is null or empty,
+        /// so no blank entry is written.
+        /// </summary>
+        private static void SetOrRemoveText(Dictionary<object, object> inputs, string key, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                inputs.Remove(key);
+            }
+            else
+            {
+                inputs[key] = value;
+            }
+        }
         /// <summary>
         /// Saves checkbox task config info to yaml
         /// </summary>
@@ -97,10 +132,10 @@
             {
                 return;
             }
-            YamlTask yamlTask = stages.Find(x => x.stage == stagename.ToString()).tasks.Find(y => y.task == TasksEnum.Task.setHostName.ToString());
+            YamlTask yamlTask = FindTask(stages, stagename, TasksEnum.Task.setHostName);
             // A null inputs value becomes a new dictionary, and only the "reboot" key is
             // overwritten, so other keys such as hostName are kept.
-            Dictionary<object, object> temp = (Dictionary<object, object>)yamlTask.inputs ?? new Dictionary<object, object>();
+            Dictionary<object, object> temp = GetInputs(yamlTask);
             temp["reboot"] = checkboxname.IsChecked.GetValueOrDefault();
             yamlTask.inputs = temp;
         }
@@ -114,31 +149,16 @@
             {
                 return;
             }
-            YamlTask yamlTask = stages.Find(x => x.stage == stagename.ToString()).tasks.Find(y => y.task == TasksEnum.Task.setWallpaper.ToString());
-            Dictionary<object, object> inputs = (Dictionary<object, object>)yamlTask.inputs;
-            // With no inputs yet, the dictionary starts with an empty "attributes" list.
-            if (inputs == null)
-            {
-                inputs = new Dictionary<object, object>()
-                {
-                    {"attributes", new List<object>() }
-                };
-            }
-
-            // An existing non-null attributes list is edited in place. Otherwise a fresh list is
-            // used and stored at the end.
-            List<object> attributeData = new List<object>();
-            if (inputs.ContainsKey("attributes"))
-            {
-                if (inputs["attributes"] == null)
-                {
-                    inputs["attributes"] = new List<object>();
-                }
-                else
-                {
-                    attributeData = (List<object>)inputs["attributes"];
-                }
-            }
+            YamlTask yamlTask = FindTask(stages, stagename, TasksEnum.Task.setWallpaper);
+            Dictionary<object, object> inputs = GetInputs(yamlTask);
+
+            // An existing non-null attributes list is edited in place. Otherwise, with no inputs
+            // yet, no "attributes" key or a null value under it, a fresh list is used and stored
+            // at the end.
+            object existingAttributes;
+            List<object> attributeData = inputs.TryGetValue("attributes", out existingAttributes) && existingAttributes != null
+                ? (List<object>)existingAttributes
+                : new List<object>();
             // Checking adds the attribute once. Unchecking removes it, and removing an absent
             // attribute does nothing.
             if (checkboxname.IsChecked.GetValueOrDefault())
@@ -174,23 +194,11 @@
             {
                 return;
             }
-            YamlTask yamlTask = stages.Find(x => x.stage == stagename.ToString()).tasks.Find(y => y.task == TasksEnum.Task.setAdminAccount.ToString());
-            Dictionary<object, object> temp = (Dictionary<object, object>)yamlTask.inputs;
-            if (temp == null)
-            {
-                temp = new Dictionary<object, object>()
-                  {
-                     {"name", textboxname.Text }
-                  };
-            }
-            else
-            {
-                temp["name"] = textboxname.Text;
-            }
+            YamlTask yamlTask = FindTask(stages, stagename, TasksEnum.Task.setAdminAccount);
+            Dictionary<object, object> temp = GetInputs(yamlTask);
             // Clearing the text box removes "name". With null inputs and empty text, this leaves
             // an empty dictionary as the inputs.
-            if ((temp["name"] == null) || (temp["name"].ToString() == string.Empty))
-                temp.Remove("name");
+            SetOrRemoveText(temp, "name", textboxname.Text);
             yamlTask.inputs = temp;
         }
 
@@ -204,21 +212,14 @@
             {
                 return null;
             }
-            YamlTask yamlTask = stages.Find(x => x.stage == stagename.ToString()).tasks.Find(y => y.task == TasksEnum.Task.setWallpaper.ToString());
-            Dictionary<object, object> temp = (Dictionary<object, object>)yamlTask.inputs;
+            YamlTask yamlTask = FindTask(stages, stagename, TasksEnum.Task.setWallpaper);
+            bool hadInputs = yamlTask.inputs != null;
+            Dictionary<object, object> temp = GetInputs(yamlTask);
             // When the task has no inputs yet, the text is stored without checks, and an empty
-            // value is removed below.
-            if (temp == null)
-            {
-                temp = new Dictionary<object, object>()
-                  {
-                     {"path", textboxname.Text }
-                  };
-            }
-            else
-            {
-                // When inputs already exist, an empty path or a path with no file on disk returns
-                // a message before anything is changed.
+            // value is removed below. When inputs already exist, an empty path or a path with no
+            // file on disk returns a message before anything is changed.
+            if (hadInputs)
+            {
                 if (textboxname.Text == string.Empty)
                 {
                     return Properties.Resources.EmptyWallpaperPath;
@@ -227,10 +228,8 @@
                 {
                     return Properties.Resources.InvalidWallpaperPath;
                 }
-                temp["path"] = textboxname.Text;
-            }
-            if ((temp["path"] == null) || (temp["path"].ToString() == string.Empty))
-                temp.Remove("path");
+            }
+            SetOrRemoveText(temp, "path", textboxname.Text);
             yamlTask.inputs = temp;
             return null;
         }
@@ -280,19 +279,9 @@
                     return;
                 }
             }
-            YamlTask yamlTask = stages.Find(x => x.stage == stagename.ToString()).tasks.Find(y => y.task == TasksEnum.Task.setAdminAccount.ToString());
-            Dictionary<object, object> temp = (Dictionary<object, object>)yamlTask.inputs;
-            if (temp == null)
-            {
-                temp = new Dictionary<object, object>()
-                  {
-                     {"password", password }
-                  };
-            }
-            else
-            {
-                temp["password"] = password;
-            }
+            YamlTask yamlTask = FindTask(stages, stagename, TasksEnum.Task.setAdminAccount);
+            Dictionary<object, object> temp = GetInputs(yamlTask);
+            temp["password"] = password;
             yamlTask.inputs = temp;
         }
 
@@ -311,8 +300,8 @@
             {
                 return Properties.Resources.EmptyComputerName;
             }
-            YamlTask yamlTask = stages.Find(x => x.stage == stagename.ToString()).tasks.Find(y => y.task == TasksEnum.Task.setHostName.ToString());
-            Dictionary<object, object> temp = (Dictionary<object, object>)yamlTask.inputs ?? new Dictionary<object, object>();
+            YamlTask yamlTask = FindTask(stages, stagename, TasksEnum.Task.setHostName);
+            Dictionary<object, object> temp = GetInputs(yamlTask);
             // Only an explicit false removes hostName. A null (indeterminate) state falls to the
             // next branch, which stores a non-empty name.
             if (customOption.IsChecked == false)
@@ -334,7 +323,7 @@
             {
                 return null;
             }
-            YamlTask yamlTask = stages.Find(x => x.stage == stagename.ToString()).tasks.Find(y => y.task == taskname.ToString());
+            YamlTask yamlTask = FindTask(stages, stagename, taskname);
             // A new dictionary replaces all earlier inputs, so if neither radio button is checked
             // the task ends up with empty inputs.
             Dictionary<object, object> temp = new Dictionary<object, object>();
@@ -375,7 +364,7 @@
             {
                 return;
             }
-            YamlTask yamlTask = stages.Find(x => x.stage == stagename.ToString()).tasks.Find(y => y.task == taskname.ToString());
+            YamlTask yamlTask = FindTask(stages, stagename, taskname);
             // Inputs are rebuilt each time. An unchecked box or an empty or null suffix collection
             // leaves the task with an empty dictionary.
             Dictionary<object, object> temp = new Dictionary<object, object>();
@@ -402,13 +391,8 @@
             {
                 return null;
             }
-            YamlTask yamlTask = stages.Find(z => z.stage == stage.ToString()).tasks.Find(y => y.task == taskname.ToString());
-            Dictionary<object, object> configuration = (Dictionary<object, object>)yamlTask.inputs;
-
-            if (configuration == null)
-            {
-                configuration = new Dictionary<object, object>();
-            }
+            YamlTask yamlTask = FindTask(stages, stage, taskname);
+            Dictionary<object, object> configuration = GetInputs(yamlTask);
 
             // The selected value is compared as a string with the resource option texts. ShowAll
             // stores a keyword, Filtered stores a parsed tag list, and any other choice removes
